The start-up test only covers the update panel appearing when the version fits neither column. Nothing checks that the panel stays on later starts, or that the login page returns once the table fits again. A stuck update panel would lock users out unnoticed.

The first start-up test runs "show" on the untouched database and expects 登入頁 without 更新面. It then writes "2.0.0" and "2.1.0" into 安卓系統版本號 and 安卓送審版本號 and expects 更新面 plus the store link from 快速前往. Its name says the panel appears when the version fits neither column, which implies that fitting either column is enough to reach the login page. Only one direction is checked. A version check that, once it fails, goes on showing the update panel after the table is fixed would still pass. So would one that reads only one of the two columns.

I want to pin down both halves of the rule without hard-coding the app's own version string, since the test can't know it. The untouched table must fit the app in at least one column, because the first assertion gets the login page from it. So I read both columns first, break them, and then write them back swapped: the old review value into the system column and the old system value into the review column. Whichever column fitted before, the same value still sits in one of the two columns, so the login page has to come back. For example, if the table starts as system "1.4.0" and review "1.5.0" and the app is 1.4.0, then ("2.0.0", "2.1.0") gives 更新面, and ("1.5.0", "1.4.0") must give 登入頁 again. A check that looks only at 安卓系統版本號 fails that last step. If both columns hold the same value, the swap is simply a restore, and the test still proves that the panel lets go.

I cast the read values to string before passing them back to Sql. The existing call passes strings, so this works whatever the parameter type of Sql turns out to be. The version columns probably hold text.

I also tighten the existing test. After the run that clicks 快速前往, another plain "show" must still give 更新面. That shows the panel holds across restarts while the table does not fit, rather than going away after one click. Both changes only add assertions, and each test still starts from its own fresh farm.

@@ -18,6 +18,20 @@
         Assert.Contains("更新面", Shown(output));
         Assert.DoesNotContain("登入頁", Shown(output));
         Assert.Contains("OpenURL https://play.google.com/store/apps/details?id=com.jallalin.sfj", output);
+        Assert.Contains("更新面", Shown(Run("show")));
+    }
+
+    [Fact]
+    public void Start_DropsTheUpdatePanel_OnceEitherColumnMatchesAgain()
+    {
+        var versions = Sql(MainDb, "SELECT 安卓系統版本號, 安卓送審版本號 FROM 版本號管理").Rows[0].ItemArray;
+        Sql(MainDb, "UPDATE 版本號管理 SET 安卓系統版本號 = @p0, 安卓送審版本號 = @p1", "2.0.0", "2.1.0");
+        Assert.Contains("更新面", Shown(Run("show")));
+
+        Sql(MainDb, "UPDATE 版本號管理 SET 安卓系統版本號 = @p0, 安卓送審版本號 = @p1", (string)versions[1], (string)versions[0]);
+        var screen = Shown(Run("show"));
+        Assert.Contains("登入頁", screen);
+        Assert.DoesNotContain("更新面", screen);
     }
 
     [Fact]
